While the enemy is in attack range it rolls for a hit on every frame, so how much damage the player takes depends on the frame rate and on how long they stay close, not on any tunable attack speed. Designers need a way to set a minimum time between attack rolls per enemy. The current every-frame behaviour must remain available and stay the default.

Today AttackPlayer draws Random.Range(1f, 10f) each time it runs and calls PlayerHealthClass.ReactToHit() whenever the value is above 5, which happens about 5 times in 9. ReactToStateChange calls it on every Update while the state is Attack, and the comment beside the roll says so. Nothing limits how often the roll happens. At 60 frames per second, two seconds in range give about 120 rolls and roughly 67 hits. At 30 frames per second the same two seconds give about half that. Other than the field layout, nothing in the class lets anyone tune this.

I want a serialized attackCooldown next to attackRange, plus a private nextAttackTime that stores the earliest Time.time at which the next roll may happen. AttackPlayer rolls only when Time.time >= nextAttackTime. Every roll, hit or miss, then sets nextAttackTime to Time.time + attackCooldown. I considered lowering the hit chance or scaling it by Time.deltaTime, but either would keep the per-frame structure and change the 5-in-9 odds, and the odds are the one part that already reads clearly. A time gate leaves the roll itself exactly as it is and turns the cooldown into a plain "seconds between swings" setting that a designer can reason about.

The default has to keep current behaviour, so attackCooldown starts at 0. With 0, each roll sets nextAttackTime to the current Time.time, the next frame's Time.time is at least that value, and the enemy rolls every frame as it does now. A negative value behaves the same way. nextAttackTime starts at 0, so the first roll after spawning happens immediately. Leaving range does not reset the timer. An enemy that steps out of range and back in before its cooldown ends has to wait for it, and one that comes back after the cooldown rolls at once. agent.isStopped = true still runs on every Attack frame whether or not a roll happens, so the movement side of Attack does not change. The comment on the roll claims the player is hit on a share of every frame in range. That is no longer true once a cooldown is set, so the comment needs rewording to describe the gated roll.

Example with attackCooldown at 1 and the player standing in range for two seconds at 60 frames per second: the current code makes about 120 rolls and lands roughly 67 hits. With the gate there are rolls at entry, about one second later and about two seconds later, three or fewer, with an expected hit count under two. With attackCooldown left at 0, both versions make the same 120 rolls.

Nothing outside the class needs to change. The other code I know of only reads and writes currentHealth and adds the component, and none of it touches the attack roll. A test should keep an enemy in Attack with a cooldown of about a second and check that ReactToHit is called at most once per cooldown window. A second test should check that with the default of 0 the enemy still rolls on consecutive frames.

@@ -38,11 +38,14 @@
     [SerializeField] float hearRadius = 10f;
     [SerializeField] float gunshotHearRadius = 60f;
     [SerializeField] float attackRange = 1.5f;
+    // Minimum seconds between attack rolls while in Attack; 0 rolls on every frame.
+    [SerializeField] float attackCooldown = 0f;
 
     [SerializeField] Vector3 rayDirection;
 
     public float currentHealth = 2;
     float randomNum;
+    float nextAttackTime;
 
     public enum WhispererState
     {
@@ -339,14 +342,20 @@
 
     void AttackPlayer()
     {
-        // Range(1f, 10f) returns a float, so values above 5 come up about 5 times in 9; since this
-        // runs every frame in Attack, the player is hit on roughly that share of frames spent in
-        // range.
-        randomNum = Random.Range(1f, 10f); //not an integer
-
-        if (randomNum > 5)
-        {
-            PlayerHealthClass.ReactToHit();
+        // The hit roll only happens once attackCooldown has passed since the previous roll; each
+        // roll, hit or miss, restarts the cooldown. With attackCooldown at 0 it rolls on every
+        // frame spent in Attack.
+        if (Time.time >= nextAttackTime)
+        {
+            // Range(1f, 10f) returns a float, so values above 5 come up about 5 times in 9, and
+            // the player is hit on roughly that share of rolls.
+            randomNum = Random.Range(1f, 10f); //not an integer
+
+            if (randomNum > 5)
+            {
+                PlayerHealthClass.ReactToHit();
+            }
+            nextAttackTime = Time.time + attackCooldown;
         }
         // The agent stays stopped until a chase, medkit or patrol method clears isStopped.
         agent.isStopped = true;
